The token buttons under the header and footer boxes can damage text that is already there. In a box not yet clicked into, the first press puts its token in front of the text kept from last time. The whole text then ends up selected, so the next press wipes it. With the caret or a selection edge between the & and the letter of a token, a press breaks that token and stray characters get printed. Presses should add up, starting after the kept text, which should no longer be selected on first focus. Existing tokens should never be split.

Each button's Click handler does two things: it assigns the token to `SelectedText` of its box and then calls `Focus`. That is right when the user has already clicked into the box and the caret stands between whole tokens. It goes wrong in two other situations, and both are easy to reach with nothing but the mouse.

The first comes from how a Windows Forms `TextBox` treats focus. The box remembers whether a selection was ever set through its own `Select` method or selection properties. If none was, the first time it receives focus with no mouse button down and nothing selected, it selects its entire text. Assigning `SelectedText` does not count as setting a selection, and assigning `Text` clears the mark again. The constructor assigns `Text` from the static field and sets no selection, so every new instance starts in that unmarked state.

Take a new instance whose header text is "&D" from last time, and a user who goes straight to the buttons. The caret is still at position 0, so pressing 名称 gives "&N&D", with the name in front of the date. `Focus` then runs on a box that has never had focus, and all four characters become selected. Pressing 年度 next replaces that selection, and the box holds only "&Y". Two presses meant to extend the text have discarded it. Because the static field follows every change, the kept text is gone as well.

An empty box shows the same fault: 日付 and then 名称 should give "&D&N" but leaves "&N". If the box takes focus by keyboard or as the first control of its dialog, it is worse, since the kept text is selected before any button is pressed and the very first press replaces it. The header box is probably the first stop in the tab order, so that route may well be the common one.

The second situation is a token cut in half. Tokens are two characters, an ampersand and a letter, and the user sees them as plain text, so the caret can land between the two. With "&D" and the caret at position 1, pressing 名称 gives "&&ND". At print time the "&N" in the middle is swapped for the name, while the leading ampersand and the trailing D have lost their partners and come out as literal characters. A selection covering half a token does the same: selecting only the ampersand of "&D" and pressing 名称 leaves "&ND", which prints the name followed by a stray D.

For the opening state I set the caret explicitly in the constructor, directly after each `Text` assignment, with `Select` at `TextLength` and length zero. The order matters, because a `Text` assignment after it would clear the mark. A selection set before the window handle exists is stored by the control and applied on creation, so this is safe in a constructor. The visible consequence is that focusing a box for the first time no longer highlights the kept text, and typing continues after it instead of replacing it. That suits text which is deliberately carried over, and anyone who wants to start afresh can still select it by hand.

For the press itself I move the work into `InsertToken`, which reads the selection, adjusts it so it never ends inside a token, sets it with `Select`, and only then assigns `SelectedText` and calls `Focus`. Going through `Select` also marks the selection as set, so the focus call leaves the caret right behind the new token even if something else assigns the box's text later. With the same two presses on a kept "&D", the results become "&D&N" and then "&D&N&Y".

A bare caret and a real selection need different adjustments. A caret inside a token selected nothing, so nothing may be lost, and it steps one position forward: "&D" with the caret at 1 becomes "&D&N". A selection is a request to replace what it covers, so an edge inside a token moves outward to take in the whole token. Selecting only the ampersand of "&D" and pressing 名称 therefore gives "&N". Shrinking the selection would keep a token the user partly marked, and in this example it would leave nothing to replace at all, so growing it is closer to the intent.

Recognising a split is small because of the token format. A position is inside a token exactly when the character before it and the one after it together form one of the five tokens. The ampersand never appears as the second character, so two tokens cannot overlap and there is no ambiguity: in "&&D", position 1 is not inside a token, and position 2 is. Positions at either end of the text have no such pair and are answered first, which also keeps the two-character substring within bounds. The token list is built from the existing constants, so the buttons and the check cannot disagree.

I considered only swapping the order, calling `Focus` before assigning `SelectedText`. That would make things worse, because the first focus would select the kept text and the token would then replace all of it. Locking tokens against manual editing is a larger idea; typing and deleting by hand remain the user's own business, and only the buttons promise to insert something that works.

The rest of the program takes hold of the button fields to shift their positions and hide the page buttons, and it constructs the control without arguments. None of that is touched: the fields keep their names, places and captions, and the printing side still reads the same static text. What changes is only where the caret stands and which text a press leaves behind.

Tests should host the control in a shown form on an STA thread, since focus and `PerformClick` depend on it, and should clear both boxes between cases because the text is static. They should pin two presses on an untouched box with and without kept text, the caret inside a token, a selection edge inside a token on either side, a whole token selected and replaced, and the caret position after a press. The footer deserves the same cases as the header.

@@ -1,7 +1,8 @@
 /*
  * A control with header and footer text boxes, each with five buttons that insert a token at the
- * caret. The text is kept in static fields that update on every change. A new instance therefore
- * starts with the last text entered, and printing code reads HeaderText and FooterText without
+ * caret, or behind the token the caret stands in, so that a press never cuts a token in two. The
+ * text is kept in static fields that update on every change. A new instance therefore starts with
+ * the last text entered and the caret behind it, and printing code reads HeaderText and FooterText without
  * holding the control. At print time Expand swaps the tokens for the current time, date, a name,
  * the fiscal year and a page counter.
  */
@@ -24,6 +25,14 @@
 		private const string TokenName = "&N";
 		private const string TokenNendo = "&Y";
 		private const string TokenKubun = "&K";
+
+		/// <summary>
+		/// Every token is "&amp;" and one letter; IsInsideToken relies on that length of two.
+		/// </summary>
+		private static readonly string[] Tokens = new string[]
+		{
+			TokenTime, TokenDate, TokenName, TokenNendo, TokenKubun
+		};
 		#endregion
 
 		#region フィールド
@@ -74,6 +83,9 @@
 			this.textBoxHeader.Location = new Point(10, 35);
 			this.textBoxHeader.Size = new Size(580, 25);
 			this.textBoxHeader.Text = _headerText;
+			// Must follow the Text assignment. Without a selection of its own the box selects its
+			// whole text on first focus, and the next button would replace all of it.
+			this.textBoxHeader.Select(this.textBoxHeader.TextLength, 0);
 			// Written back on every keystroke, so the static text never lags behind the box.
 			this.textBoxHeader.TextChanged += delegate { _headerText = this.textBoxHeader.Text; };
 			this.labelFooter = new Label();
@@ -84,6 +96,8 @@
 			this.textBoxFooter.Location = new Point(10, 145);
 			this.textBoxFooter.Size = new Size(580, 25);
 			this.textBoxFooter.Text = _footerText;
+			// Caret behind the kept text, as for the header.
+			this.textBoxFooter.Select(this.textBoxFooter.TextLength, 0);
 			this.textBoxFooter.TextChanged += delegate { _footerText = this.textBoxFooter.Text; };
 			this.Controls.Add(this.labelHeader);
 			this.Controls.Add(this.textBoxHeader);
@@ -113,13 +127,64 @@
 			b.Location = new Point(10 + column_ * 100, y_);
 			b.Click += delegate
 			{
-				// SelectedText replaces any selected text with the token, or inserts it at the
-				// caret when nothing is selected; Focus gives the caret back to the box.
-				target_.SelectedText = token_;
-				target_.Focus();
+				InsertToken(target_, token_);
 			};
 			this.Controls.Add(b);
 			return b;
+		}
+		#endregion
+
+		#region 記号の差し込み
+		/// <summary>
+		/// 選択範囲またはカーソル位置に記号を差し込む。既にある記号は途中で切らない。
+		/// </summary>
+		private static void InsertToken(TextBox target_, string token_)
+		{
+			string text = target_.Text;
+			int start = target_.SelectionStart;
+			int end = start + target_.SelectionLength;
+			if (start == end)
+			{
+				// Only a caret: inside a token it steps behind that token, because nothing was
+				// selected and nothing may be lost; e.g. "&D" with the caret at 1 inserts at 2.
+				if (IsInsideToken(text, start))
+				{
+					start++;
+					end++;
+				}
+			}
+			else
+			{
+				// A selection that covers half of a token takes in the other half too, so no
+				// stray "&" or letter stays behind to be printed.
+				if (IsInsideToken(text, start))
+				{
+					start--;
+				}
+				if (IsInsideToken(text, end))
+				{
+					end++;
+				}
+			}
+			// Select also keeps the box from selecting its whole text when Focus is its first.
+			target_.Select(start, end - start);
+			// SelectedText replaces any selected text with the token, or inserts it at the
+			// caret when nothing is selected; Focus gives the caret back to the box.
+			target_.SelectedText = token_;
+			target_.Focus();
+		}
+
+		/// <summary>
+		/// 位置が記号の途中（&amp; と英字の間）かどうか
+		/// </summary>
+		private static bool IsInsideToken(string text_, int position_)
+		{
+			// At either end of the text there is no pair of characters around the position.
+			if (position_ <= 0 || position_ >= text_.Length)
+			{
+				return false;
+			}
+			return Array.IndexOf(Tokens, text_.Substring(position_ - 1, 2)) >= 0;
 		}
 		#endregion
 
